Normalizing a relative path silently discards any '..' that climbs above where the path starts, so '../a' becomes 'a' and points at a different place. Making one path relative to another has the same flaw: '../bin' relative to 'local' gives '../bin', when the right answer is '../../bin'.

Callers should be able to ask for both operations to keep such leading '..' components. When the base climbs higher than the path, no answer can be expressed and the result should be empty. Absolute paths still stop at the root, and existing calls must return what they return today.

Normalize walks the components of a path and builds up a result string. For '..' it always replaces the result with Path.Parent(result), and for anything except '.' it joins the component on. That is right while there is a named directory to remove. When the result is still empty there is nothing to remove, Path.Parent probably just hands back an empty string, and the fact that the path climbed is gone.

Take '../a'. Today the first component is '..', the result stays empty, and then 'a' is joined, giving 'a'. Likewise 'a/../../b' gives 'b', because the second '..' has nothing left to act on. Both answers name a place inside the starting directory when the input names one outside it, and nothing tells the caller that this happened.

Relative inherits the loss, since it normalizes both arguments before comparing them. For '../bin' against 'local' it really compares 'bin' with 'local', steps up once and answers '../bin'. Followed from inside 'local', that lands beside 'local' and not one level higher, where the input points. The correct answer is '../../bin'.

I don't want to change what the existing signatures return. The m3g caching code passes filenames through Path.Normalize, probably to form lookup keys, and a different string there could turn a hit into a miss. So the present forms of Normalize and Relative stay and forward with false, and a second form of each takes a keepParents flag. I prefer separate overloads to an optional parameter because the existing method signatures then survive exactly as they are.

Inside Normalize I need to know whether a '..' still has a named component to collapse. Looking at the result string is tempting: empty, or ending in '..', would mean there is none. That breaks on doubled separators. For '..//..' the component between the slashes is empty, joining it probably leaves the result as '../', and the last component no longer reads as '..'. A depth counter avoids this: it goes up for each named component, ignores empty ones, and goes down when a '..' collapses something. With the flag set and depth at zero, the '..' is joined on instead. '../a' then gives '../a', and 'a/../../b' goes from 'a' to empty to '..' to '../b'.

Absolute paths need a separate decision. There is nothing above the root, so '/../a' should remain '/a' whether or not the caller asks for climbs to be kept. I combine the flag with IsRelative(path) once, before the loop, so an absolute path always takes the Path.Parent branch. In that mode the counter can drop below zero, which is harmless because it is only consulted when climbs are being kept; a comment should say so.

Relative can't simply pass the flag along. Once '..' can lead the normalized base, the existing steps would produce nonsense in some cases. For 'bin' against '../local', the first components are 'bin' and '..', which differ, so the code would add one '..' for the mismatch, another for 'local', and then 'bin', giving '../../bin'. Coming back from '../local' to 'bin' actually means descending into the starting directory, whose name appears in neither path. No correct string exists, so the result has to be empty.

That situation shows up in two places. One is the mismatch itself, when the base component is '..'. The other is the loop over what remains of the base, when the path runs out first: '..' against '../..' matches once and then leaves a '..' in the base. Both return an empty string, which is how the method already answers when one path is absolute and the other is not. The weakness is that an empty string probably also means the two paths are equal, but that ambiguity exists already and a new kind of failure signal would only make the method less uniform. With the flag off, the normalized base never contains '..', so neither check can fire for existing calls.

A '..' on the path side needs no special handling. For '../bin' against 'local', the mismatch adds '..', the pending component is itself '..', and 'bin' follows, giving '../../bin'. When both sides climb equally, as in '../bin' against '../local', the leading components match and cancel, leaving '../bin'.

Tests should pin the kept forms of '../a', 'a/../../b' and '..//..', the last expected as '../..', together with '/../a' staying '/a'. For Relative they should cover '../bin' against 'local' and against '../local', plus the two empty answers, 'bin' against '../local' and '..' against '../..'. Just as important is a check that the forms without the flag still give 'a' for '../a' and '../bin' for '../bin' against 'local', since callers may rest on those strings.

@@ -119,7 +119,25 @@
 		// - Removed all '.' components.
 		// - Subdirectories collapsed by '..' separators.
 		//
+		// A '..' that climbs above the start of the path is dropped.
+		//
 		public static string Normalize(string path)
+		{
+			return Normalize(path, false);
+		}
+
+		// Normalize a path, choosing what happens to a '..' that climbs
+		// above the start of a relative path.
+		//
+		// If keepParents is true it is kept at the front of the result,
+		// otherwise it is dropped.  An absolute path can't climb above
+		// the root, so there it is always dropped.
+		// e.g. Normalize('../a/./b', true) -> '../a/b'
+		//       Normalize('a/../../b', true) -> '../b'
+		//       Normalize('../a', false) -> 'a'
+		//       Normalize('/../a', true) -> '/a'
+		//
+		public static string Normalize(string path, bool keepParents)
 		{
 			// Iterate over the path components collapsing any
 			// parent component separators.
@@ -128,12 +146,25 @@
 			if (IsAbsolute(path)) {
 				result = "/";
 			}
+			bool keep = keepParents && IsRelative(path);
+			// Count of named components that a '..' can still collapse.
+			// Only consulted when climbs are kept.
+			int depth = 0;
 			while (iter.HasNext()) {
 				string next = iter.Next();
 				if (next == "..") {
-					result = Path.Parent(result);
+					if (keep && depth == 0) {
+						// Nothing left to collapse, so keep the climb.
+						result = Path.Join(result, next);
+					} else {
+						result = Path.Parent(result);
+						--depth;
+					}
 				} else if (next != ".") {
 					result = Path.Join(result, next);
+					if (next != "") {
+						++depth;
+					}
 				}
 			}
 			
@@ -174,8 +205,22 @@
 		//       Relative('bin', '') -> 'bin'
 		public static string Relative(string path, string basePath)
 		{
-			string path0 = Normalize(path);
-			string base0 = Normalize(basePath);
+			return Relative(path, basePath, false);
+		}
+
+		// Make a path relative to basePath, choosing what happens to a '..'
+		// that climbs above the start of either path; see Normalize.
+		//
+		// With keepParents the result is '' if the base climbs higher than
+		// the path, because the way back down has no name.
+		// e.g. Relative('../bin', 'local', true) -> '../../bin'
+		//       Relative('../bin', '../local', true) -> '../bin'
+		//       Relative('bin', '../local', true) -> ''
+		//       Relative('../bin', 'local', false) -> '../bin'
+		public static string Relative(string path, string basePath, bool keepParents)
+		{
+			string path0 = Normalize(path, keepParents);
+			string base0 = Normalize(basePath, keepParents);
 			
 			bool pathIsAbsolute = IsAbsolute(path0);
 			bool baseIsAbsolute = IsAbsolute(base0);
@@ -195,14 +240,21 @@
 				string pathComp = pathIter.Next();
 				string baseComp = baseIter.Next();
 				if (pathComp != baseComp) {
+					if (baseComp == "..") {
+						// The directory to come back down into is unknown.
+						return "";
+					}
 					result = Path.Join(result, "..");
 					pending = pathComp;
 					break;
 				}
 			}
 			while (baseIter.HasNext()) {
+				if (baseIter.Next() == "..") {
+					// The base climbs above the path; the way back is unknown.
+					return "";
+				}
 				result = Path.Join(result, "..");
-				baseIter.Next();
 			}
 			if (pending != null) {
 				result = Path.Join(result, pending);
